When the announcement reaches the weekday or month step and finds no clip, it throws a NullReferenceException and stops, so the rest of the date is never spoken. This happens when a clip slot is left unassigned in the inspector, or when the stored weekday or month matches nothing. Instead, a missing part should be silent for about a second and the announcement should carry on.

Today playDayOfWeek matches sDayOfWeek against seven names, and playMonth switches on iMonth from 1 to 12. Neither has a fallback. Each assigns nextPart to hourSource and plays it, then calls Invoke with nextPart.length to schedule the next step. When nextPart is null, reading .length throws a NullReferenceException. The Invoke that keeps the chain going is never reached, so playMonth or playDay never runs. nextPart ends up null in two ways. A public AudioClip field may simply not be assigned in the inspector, and with about seventy slots that is easy to miss. The stored fields may also hold no valid value. iMonth is 0 and sDayOfWeek is null until Update has copied the clock into them, and playDateTime is public, so a programmatic caller could start the chain first.

The file already has a pattern for a silent step. playMinutePart2 checks nextPart against null. If there is a clip, it waits for the clip's length. If not, it calls Invoke("playAM", 1.0f). I reuse that same pattern here, so both steps behave the way the minute step already does, rather than adding a separate helper or a new way of recovering. I keep the assignment of hourSource.clip and the Play call as they are. Playing a null clip is harmless, and the minute-zero path in playMinutePart1 already does it. Only the scheduling becomes conditional, so when a clip is present the timing and order stay exactly as now.

I don't throw a more descriptive exception. That would still break the announcement halfway through. For a speaking clock it is better to say the parts that exist than to stop at the first gap. The final step, playDay, invokes nothing after its clip, so it cannot break the chain and needs no change. The doc comments of playDayOfWeek and playMonth say the next step follows "after the clip". I update both to describe the one-second fallback, so they don't become false.

Here is an example. Suppose playMonth runs with iMonth at 0 because the fields were never filled. Today no case matches, nextPart stays null, and nextPart.length throws, so the day is never spoken. With the change, nothing plays and playDay is invoked after 1.0 seconds. Now suppose iMonth is 3 and aMarch is assigned. Today and afterwards, aMarch plays and playDay follows after aMarch.length. The same holds for the weekday step. With sDayOfWeek null, no comparison matches, and playMonth now follows after one second instead of the chain ending with an exception.

A test should pin down three cases. First, with an unassigned weekday or month clip, the chain still reaches playDay. Second, with iMonth 0, playMonth no longer throws. Third, with clips assigned, the delays equal the clip lengths as before. The touch lock is unaffected. makeTouchable is scheduled by playDateTime independently of the chain, so unlocking after five seconds stays as it is.

@@ -354,7 +354,9 @@
 	
 	/// <summary>
 	/// Matches the English weekday string against each name, then moves on to playMonth after the
-	/// clip.
+	/// clip. When no clip is found, because sDayOfWeek matches no name or the matching clip is not
+	/// assigned, nothing is heard and playMonth follows after one second instead of the
+	/// announcement stopping.
 	/// </summary>
 	public void playDayOfWeek()
 	{
@@ -396,11 +398,23 @@
 		}
 		hourSource.clip					= nextPart;
 		hourSource.Play ();
-		Invoke ("playMonth", nextPart.length);
-	}
-	
-	/// <summary>
-	/// Picks the month clip from iMonth, 1 to 12, and schedules playDay after it.
+		
+		// A null clip would make nextPart.length throw and end the announcement here, so the month
+		// still follows after the same one-second pause playMinutePart2 uses for a silent step.
+		if (nextPart != null)
+		{
+			Invoke ("playMonth", nextPart.length);
+		}
+		
+		else
+		{
+			Invoke ("playMonth", 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the month clip from iMonth, 1 to 12, and schedules playDay after it. A value outside
+	/// 1 to 12 or an unassigned clip plays nothing, and playDay follows after one second.
 	/// </summary>
 	public void playMonth()
 	{
@@ -448,7 +462,17 @@
 		hourSource.clip					= nextPart;
 		hourSource.Play ();
 		
-		Invoke ("playDay", nextPart.length);
+		// Without a clip, for example iMonth still 0 before Update filled it, the day is still
+		// spoken after a one-second pause instead of nextPart.length throwing.
+		if (nextPart != null)
+		{
+			Invoke ("playDay", nextPart.length);
+		}
+		
+		else
+		{
+			Invoke ("playDay", 1.0f);
+		}
 	}
 	
 	/// <summary>
